The comptableUnique condition goes stale when the user switches clients. Its result depends on the loaded client, yet it only announces a new result when the flag of the current client is modified. Moving from a client without the flag to one that has it, or loading or unloading a client, can flip the result with no ResultChanged, so anything relying on that event keeps the previous client's answer in a letter. A switch that changes the result should raise ResultChanged; one that leaves it the same should stay silent. Flag changes must keep notifying as they do now.

The condition has two inputs that can move its result: the ComptableUnique flag on the current client's Mandat, and which client is current. GetResult takes both into account, since it reads the flag from _currentEntrepriseClient and returns false when that field is null. The notification side covers only the first. Mandat_ComptableUniqueChanged raises ResultChanged, while the client-changed handler unhooks the old client, hooks the new one and ends there. The header comment even states that switching only rehooks and does not raise the event.

That makes the event unreliable as a signal. Suppose client A has the flag at false and client B has it at true. With A loaded, GetResult gives false. After switching to B it gives true, but under the present lines no ResultChanged goes out, so a subscriber that stored false goes on using it until someone happens to toggle the flag on B. With the new lines the handler finds true where false was remembered, stores true and raises the event once, and a subscriber that asks again gets true.

The same gap exists at the edges where there is no client. Starting with none loaded, the result is false; loading B makes it true without a word. Unloading B brings it back to false, equally silently. These cases need no branch of their own in the fix, because the no-client rule already sits in the method body that computes the result, and the comparison goes through that same body.

The simplest cure would be to raise ResultChanged on every switch. I prefer not to, because the name of the event promises a changed result, and moving between two clients that both have the flag at true changes nothing. This condition is registered with a resolver under the name comptableUnique, and a notification there probably leads to letter variables being evaluated again. Raising only on a real difference keeps the event honest and avoids that work for switches that do not matter here.

To detect a difference I need the earlier value. One option is to read the flag from the old client at the top of the handler, just before unhooking it. That reads an object that has already been replaced in the manager, and it relies on its flag still being what subscribers last heard about. Remembering the result in a field, _lastResult, is sturdier: it records the state this condition itself last took note of, whatever has happened to the outgoing client in the meantime. The cost is one bool that has to be kept up to date in every place where the result can move.

There are three such places. The constructor takes the starting value after hooking any client that is already loaded and before subscribing to later switches; otherwise the field would begin at false, and a first switch away from a client whose flag is true could be judged wrongly in both directions. The flag handler refreshes the value before it raises. The switch handler stores the new value when it differs. Forgetting the flag handler would be the subtle mistake: if A goes from false to true and the user then moves to a client with false, a stale false would match and the switch would be swallowed.

Order matters inside the switch handler. The comparison comes after the rehook, so _currentEntrepriseClient already points at the new client when ResultChanged fires and a subscriber calling GetResult from its handler gets the new answer. The remembered value is also written before raising in both handlers, so if a subscriber provokes another change while being notified, the nested call compares against the right state. The existing flag path keeps raising unconditionally, because I have no reason to filter an event that the Mandat itself considers a change.

For the value itself I want one definition rather than a second copy of the null check. GetResult does not use its document argument, so calling it with null from inside the class would work, but it would read oddly and break the day the document starts to matter. A small private method holding the existing body, with GetResult delegating to it, is clearer and returns the same values as today. Reading the flag at construction asks nothing new of the client's shape, since hooking the event already dereferences Mandat.

Tests should pin the notification count together with the result. A switch from false to true, and one from true to no client, should each raise exactly once, with GetResult already giving the new value inside the subscriber. A switch between two clients with equal flags should raise nothing. A flag toggled to true on the first client followed by a switch to a client with false should raise twice in all. Toggling the outgoing client afterwards should raise nothing. The header comment has to change too, since its last sentence stops being true.

@@ -1,7 +1,8 @@
 /*
  * Reports the client's ComptableUnique flag from its Mandat and raises ResultChanged when that
  * flag changes. The manager's client-changed event moves the flag subscription from the old client
- * to the new one. Switching clients only rehooks and does not itself raise ResultChanged.
+ * to the new one. A switch also raises ResultChanged when the new client gives a different result
+ * from the one last noted; a switch that leaves the result as it was only rehooks.
  */
 using System;
 using Commons;
@@ -19,6 +20,12 @@
         /// last switch the handler processed.
         /// </summary>
         private IEntrepriseClient _currentEntrepriseClient;
+        /// <summary>
+        /// Result noted at construction, then at each flag change and each client switch. A switch
+        /// is compared with it to tell whether the result really changed, without reading the
+        /// flag of the client that has just been replaced.
+        /// </summary>
+        private bool _lastResult;
         private readonly IEntrepriseClientManager _entrepriseClientManager;
 
         public ComptableUniqueCondition(IEntrepriseClientManager entrepriseClientManager)
@@ -34,6 +41,9 @@
             {
                 RegisterEventsEntrepriseClient(_currentEntrepriseClient);
             }
+            // Starting point for the first switch, which may leave a client whose flag is
+            // already set.
+            _lastResult = ReadComptableUnique();
             _entrepriseClientManager.EntrepriseClientChanged += EntrepriseClientManagerClientChanged;
         }
 
@@ -54,6 +64,15 @@
             {
                 RegisterEventsEntrepriseClient(_currentEntrepriseClient);
             }
+
+            // Compared only after the rehook, so that a subscriber calling GetResult from its
+            // handler already gets the answer for the new client.
+            bool result = ReadComptableUnique();
+            if (result != _lastResult)
+            {
+                _lastResult = result;
+                ResultChanged.Raise(this);
+            }
         }
 
         private void RegisterEventsEntrepriseClient(IEntrepriseClient entrepriseClient)
@@ -69,10 +88,22 @@
 
         private void Mandat_ComptableUniqueChanged(object sender, EventArgs e)
         {
+            // Noted before raising, so that a later switch is compared with the flag as it is now
+            // and not as it was when this client was loaded.
+            _lastResult = ReadComptableUnique();
             ResultChanged.Raise(this);
         }
 
         public bool GetResult(Document document)
+        {
+            return ReadComptableUnique();
+        }
+
+        /// <summary>
+        /// Reads the flag of the current client. The result does not depend on any document, so
+        /// the event handlers can use it as well as GetResult.
+        /// </summary>
+        private bool ReadComptableUnique()
         {
             // With no client loaded, the result is false instead of reading a Mandat.
             if (_currentEntrepriseClient == null)
@@ -82,6 +113,10 @@
             return _currentEntrepriseClient.Mandat.ComptableUnique;
         }
 
+        /// <summary>
+        /// Raised when the current client's flag changes, and when a client switch (including to
+        /// or from no client) gives a different result.
+        /// </summary>
         public event EventHandler ResultChanged;
     }
 }
